The 6DOFs bypass geometry sends whatever pose it receives directly to the platform. If one axis, or a haptic value derived from the corners, is not a number or is infinite, it goes straight out to hardware that expects a real pose.

When the incoming pose is unusable, the geometry should keep sending the last good one, or a level pose if there has been none. When good input returns, it should ease back gradually instead of jumping. Unusable haptic values should be ignored. Each start should begin fresh, and healthy input must produce the same pose as today.

Update currently copies the six axes of state2 into a new SixDofInput, asks it for a haptics pose and writes the axes back. No line between the copy and the write-back checks whether a value is usable. If HeaveMm arrives as NaN, motionStateData.Heave is NaN, and NaN plus any haptic heave is still NaN, so that is what lands in the result.

Haptics offer a second way in. Pitch has haptics.Pitch subtracted, while roll and heave have haptics.Roll and haptics.Heave added. If those come out as NaN or infinite because of a bad corner value, three healthy motion axes are spoiled by a texture effect. Yaw, surge and sway take no haptics in these lines, so they can only go bad through the pose itself.

This matters more here than in a geometry that computes actuator lengths, because the pose is the output. There is probably some protection further along in certain output drivers, but I would not rely on it. The MotionState copy constructor might also tidy its values. That still has to be checked, although the new check is harmless if it does.

The class already hints at the answer. It has a lastValidInput field, initialised to null, and Update neither fills it nor reads it. ResetStatesBeforeStarting is empty too, which is exactly where such a memory has to be dropped. I give the field its evident meaning instead of adding a parallel one.

The first choice is whether to hold the whole pose or only the broken axis. Holding one axis would combine an old heave with a fresh pitch and surge, a pose the source never described. The field stores a whole SixDofInput, and a sample with one broken axis is suspect as a whole, so I hold all six. The cost is that five good axes freeze while the sixth is bad, which I accept because the platform simply stays still.

Replacing bad values with zero would be shorter, but it is worse. A platform at heave 40 would be told to go to 0 on the first bad update and back to 40 on the next good one. Zero only makes sense when nothing good has been seen yet. In that case I fall back to a new SixDofInput, which probably starts with all axes at zero and therefore describes a level pose.

Holding alone leaves a step at the far end. If the input is bad for a while, the live pose may have moved a long way by the time it returns. So on the first usable sample after a hold I record the gap between the held pose and the live one, and add that gap to the live pose with a weight that falls linearly. The live motion stays present throughout and only the offset fades, so the driver still feels current cues during the return.

Take heave at 40, then NaN, then a return at a steady -60, with no haptics. Today the output is 40, NaN, -60. With the new lines the NaN update gives 40. The first usable update records a gap of 100 and applies it with weight 1, so the output is still 40. After 100 further updates the weight is one half and the output is -10. Once the 200 weighted updates are used up, heave is exactly -60 again.

For the haptic path, take pitch 5 with a haptic pitch of 1. That gives 4 today and still gives 4. If the haptic pitch is NaN, today's result is NaN, while the new result is 5, because the unusable haptic counts as zero. I filter each haptic value separately, since a usable roll effect has no reason to vanish with a bad pitch one. Usable haptics also keep playing over a held pose, because they are folded in afterwards.

The remembered pose must exclude haptics, otherwise a hold could freeze the platform at the peak of a vibration and the next haptic would be added on top of it. That is why the pose is resolved before the corners are set. Update also keeps filling its own motionStateData from the resolved pose, so SetCorners works on a fresh object each time and never touches the remembered one.

A second dropout during the return needs no special case. What I store is the pose actually resolved, including any remaining offset, so the new hold starts from where the platform was told to be. The next good sample computes a new gap from there and restarts the count. A single bad update also triggers a return, but its gap is only as large as the movement missed, so the effect is small.

The length of the return is counted in updates, not seconds. Update receives an ITimeData that probably carries elapsed time, but these lines never read it, and I do not want to build on a member I have not checked. The consequence is that the duration follows the update rate, so the comment on the constant says so. Moving to real time later would only touch the weight calculation. The fade also treats yaw as an ordinary number, which suits a platform axis but would take the long way round if yaw ever wrapped.

A start has to clear everything: the remembered pose, the holding flag, the recorded gap and the count. Otherwise a session could open by holding or fading from a pose that belongs to the previous one. After the reset, a first usable sample passes straight through as it does now, because easing only begins after a hold. The geometry remains a MotionGeometryBase over the same settings type, with no new setting and so nothing new in saved data.

Tests should pin down a few sequences on one instance. Healthy input must give the same axes as today, including 5 with haptic 1 becoming 4. A NaN or infinity on any one of the six axes must repeat the previous six, and as the very first sample must give a level pose. The return must begin at the held value, move steadily and finish on the live one, also when a second dropout interrupts it. Finally, a reset in the middle of a hold must let the next good sample through at once.

@@ -1,7 +1,8 @@
 /*
  * Passes the six pose axes straight through as a primary motion geometry, with no actuator
  * kinematics, and pairs it with an empty settings class. Update folds a haptic pose derived from
- * corner values back into pitch, roll and heave. The axis, limit and haptics methods describe
+ * corner values back into pitch, roll and heave. When the incoming pose is unusable, the last
+ * usable one is held, then eased back to the live one. The axis, limit and haptics methods describe
  * which inputs it accepts and which corner components it produces. It declares no output actuator
  * roles.
  */
@@ -25,9 +26,25 @@
         public Geometry6DOFsBypassSettings() { }
     }
 
+    /// <summary>
+    /// Sends the pose itself as output. It remembers the last usable pose, so that a NaN or
+    /// infinite axis never reaches the motion system.
+    /// </summary>
     public class Geometry6DOFsBypass : MotionGeometryBase<Geometry6DOFsBypassSettings>
     {
+        /// <summary>
+        /// Number of updates taken to ease from the held pose back to the live one. The duration
+        /// therefore follows the update rate.
+        /// </summary>
+        private const int RecoveryUpdates = 200;
+
+        // Last pose resolved from a usable input, without haptics. Null until there is one.
         private SixDofInput lastValidInput = null;
+
+        // Held pose minus live pose, taken when the input becomes usable again.
+        private SixDofInput recoveryOffset = null;
+        private int remainingRecoveryUpdates = 0;
+        private bool isHoldingPose = false;
 
         public Geometry6DOFsBypass()
         {
@@ -119,37 +136,42 @@
         }
 
         /// <summary>
-        /// Builds the result on a new MotionState made from the incoming state and packs its six
-        /// axes into a SixDofInput. That input derives corner values from state2 and a haptic pose
-        /// from them, and the axes are then written back. Yaw, surge and sway pass through
-        /// unchanged. Pitch loses the haptic pitch, while roll and heave gain the haptic roll and
-        /// heave. For example, pitch 5 with haptic pitch 1 becomes 4.
+        /// Builds the result on a new MotionState made from the incoming state and packs the pose
+        /// to send into a SixDofInput. That pose is the incoming one, unless it is unusable or the
+        /// geometry is still easing back from a held pose. The input derives corner values from
+        /// state2 and a haptic pose from them, and the axes are then written back. Yaw, surge and
+        /// sway take no haptics. Pitch loses the haptic pitch, while roll and heave gain the haptic
+        /// roll and heave. For example, pitch 5 with haptic pitch 1 becomes 4. A haptic value that
+        /// is NaN or infinite counts as 0.
         /// </summary>
         public override GeometryResult Update(ITimeData timeData, IMotionState state, Geometry6DOFsBypassSettings currentSettings, IMotionInputData currentMotionInputData, MotionStateContext motionStateContext)
         {
             var state2 = new MotionState(state);
             var geometryResult = new GeometryResult() { MotionState = state2 };
 
+            var pose = GetPoseToSend(state2);
+
+            // Kept apart from the remembered pose, as the corners are set on it below.
             var motionStateData = new SixDofInput();
-            motionStateData.Pitch = state2.PitchDegrees;
-            motionStateData.Yaw = state2.YawDegrees;
-            motionStateData.Roll = state2.RollDegrees;
-            motionStateData.Surge = state2.SurgeMm;
-            motionStateData.Sway = state2.SwayMm;
-            motionStateData.Heave = state2.HeaveMm;
+            motionStateData.Pitch = pose.Pitch;
+            motionStateData.Yaw = pose.Yaw;
+            motionStateData.Roll = pose.Roll;
+            motionStateData.Surge = pose.Surge;
+            motionStateData.Sway = pose.Sway;
+            motionStateData.Heave = pose.Heave;
 
             motionStateData.SetCorners(state2);
 
             var haptics = motionStateData.GetHapticsPose();
 
             // Compensate pitch here to cancel haptics cross talk
-            state2.PitchDegrees = motionStateData.Pitch - haptics.Pitch;
+            state2.PitchDegrees = motionStateData.Pitch - UsableOrZero(haptics.Pitch);
             state2.YawDegrees = motionStateData.Yaw;
-            state2.RollDegrees = motionStateData.Roll + haptics.Roll;
+            state2.RollDegrees = motionStateData.Roll + UsableOrZero(haptics.Roll);
 
             state2.SurgeMm = motionStateData.Surge;
             state2.SwayMm = motionStateData.Sway;
-            state2.HeaveMm = motionStateData.Heave + haptics.Heave;
+            state2.HeaveMm = motionStateData.Heave + UsableOrZero(haptics.Heave);
 
             // Motion compensation uses a zero rotation center and treats yaw as primary.
             geometryResult.MotionCompensationRotationCenter = new RotationCenter()
@@ -163,13 +185,94 @@
             return geometryResult;
         }
 
+        /// <summary>
+        /// Gives the pose to send before haptics. An unusable input yields the last usable pose, or
+        /// a level one when there is none yet. The first usable input after that starts from the
+        /// held pose, and the gap to the live pose then fades out linearly.
+        /// </summary>
+        private SixDofInput GetPoseToSend(MotionState state)
+        {
+            var heldPose = lastValidInput ?? new SixDofInput();
+
+            if (!HasUsablePose(state))
+            {
+                isHoldingPose = true;
+                return heldPose;
+            }
+
+            var pose = new SixDofInput();
+            pose.Pitch = state.PitchDegrees;
+            pose.Yaw = state.YawDegrees;
+            pose.Roll = state.RollDegrees;
+            pose.Surge = state.SurgeMm;
+            pose.Sway = state.SwayMm;
+            pose.Heave = state.HeaveMm;
+
+            if (isHoldingPose)
+            {
+                isHoldingPose = false;
+                recoveryOffset = AddWeighted(pose: heldPose, other: pose, weight: -1);
+                remainingRecoveryUpdates = RecoveryUpdates;
+            }
+
+            if (remainingRecoveryUpdates > 0)
+            {
+                pose = AddWeighted(pose, recoveryOffset, (double)remainingRecoveryUpdates / RecoveryUpdates);
+                remainingRecoveryUpdates--;
+            }
+
+            lastValidInput = pose;
+            return pose;
+        }
+
+        /// <summary>
+        /// Returns a new pose holding pose + other * weight on each of the six axes.
+        /// </summary>
+        private static SixDofInput AddWeighted(SixDofInput pose, SixDofInput other, double weight)
+        {
+            var result = new SixDofInput();
+            result.Pitch = pose.Pitch + other.Pitch * weight;
+            result.Yaw = pose.Yaw + other.Yaw * weight;
+            result.Roll = pose.Roll + other.Roll * weight;
+            result.Surge = pose.Surge + other.Surge * weight;
+            result.Sway = pose.Sway + other.Sway * weight;
+            result.Heave = pose.Heave + other.Heave * weight;
+            return result;
+        }
+
+        private static bool HasUsablePose(MotionState state)
+        {
+            return IsUsable(state.PitchDegrees)
+                && IsUsable(state.YawDegrees)
+                && IsUsable(state.RollDegrees)
+                && IsUsable(state.SurgeMm)
+                && IsUsable(state.SwayMm)
+                && IsUsable(state.HeaveMm);
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static double UsableOrZero(double value)
+        {
+            return IsUsable(value) ? value : 0;
+        }
+
         public override void ResetSetupWarnings()
         {
         }
 
+        /// <summary>
+        /// Forgets the held pose and any return in progress, so a start never eases from an old pose.
+        /// </summary>
         public override void ResetStatesBeforeStarting()
         {
-
+            lastValidInput = null;
+            recoveryOffset = null;
+            remainingRecoveryUpdates = 0;
+            isHoldingPose = false;
         }
     }
 }
